What the app knows about each evidence origin is spread over four separate lists: how much it counts, its label, its icon and the words a sentence uses for it. Anyone who adds or rewords an origin has to find all four, and one that is missed quietly treats the origin as a scanned document there while the others get it right. Please bring these facts together so that an origin is described once, in full, and can be checked at a glance. Every rank, label, icon and phrase must stay exactly as it is today, including what an unrecognised origin gets.

Rank, Label, Icon and Carrier are four switch expressions with the same shape. Each names EvidenceOrigin.Bank, EvidenceOrigin.Statement and EvidenceOrigin.Manual, and each ends in a discard arm that answers for a scanned document. Nothing ties the four together except that somebody keeps them in step. The facts about one origin, which belong together, are read one at a time from four places, while the facts that happen to sit side by side are ranks next to ranks and icons next to icons.

The discard arm is what makes this more than untidy. Suppose a further origin gets an arm in Rank, Label and Icon but is forgotten in Carrier. The compiler accepts it, because the discard covers every value, and the app then shows the right label and icon while a sentence calls the figure "the scanned document". The reverse slip, a forgotten arm in Rank, gives the origin 0 and makes it lose to a figure typed by hand. Neither failure makes any noise.

I want one row per origin that holds all four facts, with the public methods reading a column each. A small private record struct, Traits, carries Rank, Label, Icon and Carrier, and a private Describe holds the only switch over an origin. Because the constructor takes all four values, a row cannot be written with one of them left out, so the half-described origin stops being possible. Leaving out the whole row still is: such an origin gets the scanned document's answers throughout. That is at least consistent, and easier to notice than one wrong phrase.

I considered a dictionary keyed by origin, but it would need a separate fallback for missing keys, and the switch already expresses that with its discard arm. I also considered dropping the discard or throwing from it, so that an unknown origin is loud. That would change what callers get today, and the scanned document itself is answered by that arm, so it stays. A struct rather than a class means that reading one column allocates nothing, which seems right for something that is probably asked for once per row on a screen.

The signatures do not move. TransactionInstance builds OriginLabel and OriginIcon from Label and Icon, and both keep taking an origin and returning a string. For EvidenceOrigin.Statement the present arms give 2, "From a statement", "📄" and "the statement line"; the new row holds those same four values, and each method returns its own. For a value outside the named ones, say a cast from 99, the present discards give 0, "Scanned document", "🧾" and "the scanned document", and the discard row gives exactly that again.

The real risk is in the moving. Three of the four columns are strings, so a label and a carrier phrase could trade places and still compile. I keep the columns in the order in which the public methods appear, to make a row easy to check against them. The icon for a typed entry also needs care, since it is a hand followed by a variation selector, and losing the second code point could change how it is drawn. The comments above the four methods describe what each one returns, so they stay true. The remark about "no article in front" above Carrier already sits oddly with phrases that start with "the", but it concerns wording and not this structure, so I leave it alone.

A test should pin all sixteen values: the four facts for Bank, Statement and Manual, and for one value that has no row of its own. Comparing the exact strings, icons included, catches a swapped column or a damaged character. It is also worth asserting that Bank ranks above Statement, Statement above Manual, and Manual above the fallback, since that order is what the numbers are for.

@@ -9,46 +9,35 @@
     /// <summary>How much one origin counts for against another. A scanned document counts least, a
     /// figure the user typed a little more, a statement is a whole document, and the bank's own feed
     /// is what happened.</summary>
-    public static int Rank(EvidenceOrigin origin) => origin switch
-    {
-        EvidenceOrigin.Bank => 3,
-        EvidenceOrigin.Statement => 2,
-        EvidenceOrigin.Manual => 1,
-        _ => 0
-    };
+    public static int Rank(EvidenceOrigin origin) => Describe(origin).Rank;
 
     /// <summary>What the user is shown behind the figure — "From your bank", not a mechanism at the
     /// back of the screen. Whispers-app.md §3.16.</summary>
-    public static string Label(EvidenceOrigin origin) => origin switch
-    {
-        EvidenceOrigin.Bank => "From your bank",
-        EvidenceOrigin.Statement => "From a statement",
-        EvidenceOrigin.Manual => "Entered by hand",
-        _ => "Scanned document"
-    };
+    public static string Label(EvidenceOrigin origin) => Describe(origin).Label;
 
     /// <summary>
     /// An unranked origin, a scanned document included, gets the receipt icon.
     /// </summary>
-    public static string Icon(EvidenceOrigin origin) => origin switch
-    {
-        EvidenceOrigin.Bank => "🏦",
-        EvidenceOrigin.Statement => "📄",
-        EvidenceOrigin.Manual => "✍️",
-        _ => "🧾"
-    };
+    public static string Icon(EvidenceOrigin origin) => Describe(origin).Icon;
 
     /// <summary>
     /// What the origin speaks of, in the same words Whispers-app.md §3.16's suggestion paragraph uses
     /// for the figure it offers — "the scanned document", "the row from your bank", "the statement
     /// line", "the entry you typed" — with no article in front, so a sentence can carry it on its own.
     /// </summary>
-    public static string Carrier(EvidenceOrigin origin) => origin switch
+    public static string Carrier(EvidenceOrigin origin) => Describe(origin).Carrier;
+
+    /// <summary>Everything the app says about one origin, in the order the methods above read it.</summary>
+    private readonly record struct Traits(int Rank, string Label, string Icon, string Carrier);
+
+    /// <summary>One row per origin, so an origin is described in full or not at all. An origin with no
+    /// row of its own is treated as a scanned document throughout.</summary>
+    private static Traits Describe(EvidenceOrigin origin) => origin switch
     {
-        EvidenceOrigin.Bank => "the row from your bank",
-        EvidenceOrigin.Statement => "the statement line",
-        EvidenceOrigin.Manual => "the entry you typed",
-        _ => "the scanned document"
+        EvidenceOrigin.Bank => new(3, "From your bank", "🏦", "the row from your bank"),
+        EvidenceOrigin.Statement => new(2, "From a statement", "📄", "the statement line"),
+        EvidenceOrigin.Manual => new(1, "Entered by hand", "✍️", "the entry you typed"),
+        _ => new(0, "Scanned document", "🧾", "the scanned document")
     };
 
     /// <summary>The origin a piece of the ledger speaks for: Plaid's own feed is the bank, a brokerage
